A scouted district panel always shows the district name and the resource amount as one piece of text, joined by a colon, so the two cannot be laid out apart. A designer who wants the amounts right-aligned in a column, or in a larger font than the name, has no way to do it. Let a panel optionally show the amount in a label of its own, with the name label then holding only the district name. Panels that are not set up for this must look exactly as they do now, including the "none" text.

Today PopulateResources picks a branch by _resourceType, and each of the four branches ends by building one string: the localized district name, then ": ", then the amount. That string goes into _districtNameAndQTY. By the time anything reaches a label, name and amount are already fused, so position, alignment, font size and colour can only be set for both together. This is the whole cause of the limitation: the data is separate, and only the last assignment in each branch glues it together.

The natural way to offer a choice in this class is another serialized label. The panel already gets its labels through serialized fields, so a designer sets this one up the way they set up the rest. I make it optional: if _separateAmountLabel is assigned, it takes the amount and _districtNameAndQTY keeps just the name; if it is empty, the combined text is written as before. The presence of the label is the switch. A boolean beside it would only create a state where the flag is on and there is nowhere to put the amount.

I consider leaving the four branches as they are and testing for the new label in each of them. That would repeat the same decision four times next to text assignments that are already near copies, and a later change to the separator would have to be made in every one. What differs between the branches is only which locale key they use and which property of ScoutedResources they read. So each branch should settle those two things, and the formatting and label choice should happen once, after the chain.

Splitting the finished string on ": " would be a smaller change, but a poor one. A localized district name may itself contain a colon, and the amount text comes from the locale as well. Keeping the parts separate until they are displayed avoids guessing where one ends and the other begins.

There is one behaviour in the chain that is easy to lose. If _resourceType is none of FOOD, ORE, STONE or TIMBER, no branch runs and the label keeps whatever it held. Once the writing moves below the chain, it would run for such a panel too and ask for a name that was never chosen. I therefore start nameKey as null and return early when it is still null. Neither label is touched in that case, which matches the present outcome and extends it to the new label.

The other distinction to keep is between missing resources and an amount of zero. At present localized starts as the "none_resources" text and is replaced only when resources is not null, so a real amount of 0 goes through LocalizeNumber and appears as a number. In the new form value is 0 in both situations, so value alone cannot decide what to show. The choice of text has to test resources itself, and I put a comment there because a later reader could be tempted to simplify it to a check for zero.

Take a FOOD panel with Food = 1500, and suppose the locale renders the name as "Food" and the number as "1,500". The present lines put "Food: 1,500" into _districtNameAndQTY. With the new label empty, the new lines go through the else side of the helper and produce the same "Food: 1,500". With it assigned, _districtNameAndQTY gets "Food" and the amount label gets "1,500". The colon disappears in the split layout, which is right, since a trailing separator would look odd beside a separately placed number.

Now take an ORE panel whose resources argument is null, with "Ore" and "None" as the localized texts. Today it shows "Ore: None", and without the new label it still does. With the label assigned, the name label reads "Ore" and the amount label reads "None". It matters that the amount label is written here too: if it were skipped for missing resources, a panel filled a second time could show the new report's name next to the amount from the earlier one.

The signature of PopulateResources stays as it is, because ScoutedKeepDistrictUI overrides it. That override replaces this method's body, so the new label has no effect there unless the override chooses to call the base. This seems acceptable, as the keep panel shows several resources and a single amount label would not suit it. ScoutingScreen holds its panels as a list of ScoutedDistrictUI and needs no change, since the setup lives on the panel. _districtNameAndQTY also stays protected under its present name.

The field name deserves a little care. Unity complains when a derived component serializes a field with the same name as one in its base class, even if the base field is private. A general name such as _resourceAmount is one the keep panel might plausibly use already. _separateAmountLabel is specific enough that a clash is unlikely, though a quick look at the subclass is still worthwhile. Existing prefabs have no value stored for the new field, so they load with it empty and take the combined path.

The header comment says that a null district sets the resource line to the "none" text. With two possible layouts that is no longer precise, so it should say that the text stands as the amount, and it should mention the optional label. The example about Food = 1500 needs the same treatment, because ": " now belongs to only one of the layouts. A setup mistake remains possible: assigning the same label to both fields would let the amount overwrite the name. I do not handle that, since it is plain on screen at once.

A test should fill a panel for each of the four resource types twice, once without the amount label and once with it. Without it, the combined text has to match name, ": " and amount exactly. With it, the name label must hold no separator and the other label only the amount. Further cases should pin down null resources, an amount of 0 shown as a number, and a resource type outside the four leaving both labels alone. Refilling a split panel with null after a real amount is worth its own case, because it proves that the old number does not linger.

@@ -1,9 +1,10 @@
 /*
  * Fills one district panel of a scouting report. It shows the resource amount for the panel's
  * configured resource type, the wall level, and the guarding commander's portrait, name, army
- * size, level and troop mix. Populate drives everything, and PopulateResources is virtual so the
- * keep panel can show all its resources instead. A null district only sets the resource line to
- * the "none" text and leaves the other labels as they were.
+ * size, level and troop mix. The district name and the resource amount share one label unless the
+ * panel has a separate amount label assigned. Populate drives everything, and PopulateResources is
+ * virtual so the keep panel can show all its resources instead. A null district only fills the
+ * name and amount, with the "none" text as the amount, and leaves the other labels as they were.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Model.Scouting;
@@ -22,6 +23,10 @@
     private GameObject _noCommanderGroup;
     [SerializeField]
     protected UILabel _districtNameAndQTY;
+    // Optional. When assigned, it takes the resource amount and the label above keeps only the
+    // district name. When empty, both go into the label above, joined by ": ".
+    [SerializeField]
+    private UILabel _separateAmountLabel;
     [SerializeField]
     private UILabel _commanderName;
     [SerializeField]
@@ -42,46 +47,53 @@
     protected virtual void PopulateResources(ScoutedResources resources)
     {
         int value = 0;
-        // This default text is kept when resources is null and is otherwise replaced by the
-        // formatted amount. For example, FOOD with Food = 1500 gives the food district name, then
-        // ": ", then the localized 1500.
-        string localized = L10NUtils.Localize("none_resources");
+        // Each branch only picks the name key and the amount. The labels are written once, below.
+        string nameKey = null;
         if (_resourceType == ResourceTypes.FOOD)
         {
-            if (resources != null)
-            {
-                value = resources.Food;
-                localized = L10NUtils.LocalizeNumber(value);
-            }
-
-            _districtNameAndQTY.text = L10NUtils.Localize("defenses_distict_food") + ": " + localized;
+            nameKey = "defenses_distict_food";
+            value = resources != null ? resources.Food : 0;
         }
         else if (_resourceType == ResourceTypes.ORE)
         {
-            if (resources != null)
-            {
-                value = resources.Ore;
-                localized = L10NUtils.LocalizeNumber(value);
-            }
-            _districtNameAndQTY.text = L10NUtils.Localize("defenses_distict_ore") + ": " + localized;
+            nameKey = "defenses_distict_ore";
+            value = resources != null ? resources.Ore : 0;
         }
         else if (_resourceType == ResourceTypes.STONE)
         {
-            if (resources != null)
-            {
-                value = resources.Stone;
-                localized = L10NUtils.LocalizeNumber(value);
-            }
-            _districtNameAndQTY.text = L10NUtils.Localize("defenses_distict_stone") + ": " + localized;
+            nameKey = "defenses_distict_stone";
+            value = resources != null ? resources.Stone : 0;
         }
         else if (_resourceType == ResourceTypes.TIMBER)
         {
-            if (resources != null)
-            {
-                value = resources.Timber;
-                localized = L10NUtils.LocalizeNumber(value);
-            }
-            _districtNameAndQTY.text = L10NUtils.Localize("defenses_distict_timber") + ": " + localized;
+            nameKey = "defenses_distict_timber";
+            value = resources != null ? resources.Timber : 0;
+        }
+
+        // Any other resource type has no district name here, so the labels are left alone.
+        if (nameKey == null)
+        {
+            return;
+        }
+
+        // The "none" text is only for missing resources; an amount of 0 still shows as a number.
+        // For example, FOOD with Food = 1500 gives the food district name and the localized 1500.
+        string amount = resources != null
+            ? L10NUtils.LocalizeNumber(value)
+            : L10NUtils.Localize("none_resources");
+        ShowNameAndAmount(L10NUtils.Localize(nameKey), amount);
+    }
+
+    private void ShowNameAndAmount(string districtName, string amount)
+    {
+        if (_separateAmountLabel != null)
+        {
+            _districtNameAndQTY.text = districtName;
+            _separateAmountLabel.text = amount;
+        }
+        else
+        {
+            _districtNameAndQTY.text = districtName + ": " + amount;
         }
     }
 
